Copying a stream-backed paragraph item into another document fails outright when one of its attributes holds a path that the source package does not contain, as with a linked file that was never embedded. The lookup throws, and the whole copy is lost over one reference.

Such an item should copy successfully. Paths that the source package holds are handled as they are today. An attribute whose path is not there keeps its value unchanged, and calling code can find out afterwards which attributes were left that way. References inside copied package parts that lead nowhere must not stop the copy either.

When an item moves into another document, AddImageByImageData treats every attribute value as a path inside the source package. It splits the value on '/' and hands the segments straight to IteratorPart. Nothing between the split and that call asks whether the source package has anything at the path. The walk has one possible good outcome, a file name, and that name is then written into the attribute value.

The cause of the failure is stated in the comment inside IteratorPart: the source must contain each segment or the indexer throws KeyNotFoundException. That is reasonable for embedded content, but an attribute is only a string, and a document can refer to a file it does not carry. For such an attribute there is nothing to copy, so the right result is to carry the reference over as it stands. Today it ends the copy with an exception instead, and any attribute later in the loop is never reached.

Take an attribute with key "rId5" and value "linked/logo.png", in a source package with no "linked" part. The split gives "linked" and "logo.png". The first segment is not the last one, so the walk looks for a part under it and the lookup throws. With the check in place, ContainsFile returns false on its first step, "rId5" goes into UnresolvedKeys, the loop continues, and the value is still "linked/logo.png".

Now take "media/image1.png", with that file present in the source. ContainsFile steps into the part for "media", finds "image1.png" among its files and returns true. IteratorPart then runs with the same arguments as before. If it returns "image2.png" because the first name is taken in the target, the value becomes "media/image2.png", exactly as the existing Replace line produces it. Items that copy today should therefore come out the same.

I prefer asking first to catching KeyNotFoundException around the walk. IteratorPart changes the target as it goes, since its job is to create missing parts there. A path whose folder exists but whose file does not would probably leave an empty part behind before failing. A catch would also hide a missing key that comes from some quite different mistake. A read-only check before the walk means a path that leads nowhere touches nothing in the target.

Making IteratorPart itself tolerant is the other option the code suggests, for example by returning an empty string when a segment is missing. That mixes two meanings into its return value, and the caller would have to recognise the empty name before using it in Replace, or it would strip the file name from the attribute. The method would still have modified the target by the time it found out. A separate question with a yes or no answer is simpler to read and to test.

ContainsFile has to agree with the walk, or it would refuse something that works today. So it builds each part key in the same manner, segment plus Bookmark.XmlParaItemTag, descends through InternalItems, and looks up the last segment in Files. A value without any '/' gives a single segment, so the loop body never runs and only the files of the starting part are consulted. Split always returns at least one element, so taking the last one is safe even for an empty value.

IteratorPart also follows relations it finds in the data of a part it has just brought over, and those paths go through the same walk with the same demand on the source. Fixing only the attribute loop would leave a copy that still fails one level down. I apply the same check there, against the source part the walk is currently at, and pass over a relation whose path is not held. The name returned by that inner walk is already ignored, so skipping it leaves no result to replace.

Passing over a missing file in silence has a cost: a damaged package would look just like a deliberate link. That is why the item keeps the keys of the attributes it could not resolve. Calling code that cares can inspect them, and code that does not can ignore them. I record keys rather than values because a key leads straight back to the entry in Attributes. Relations inside copied parts are not recorded, since they have no attribute key and would only confuse the list.

The list describes one copy, so it needs a clear lifetime. CloneRelationsTo drops the previous list right after the base call, before any other work, which means a copy that never reaches the package step reports nothing instead of repeating old keys. Dropping the reference rather than clearing the list also leaves a caller's earlier list intact. CloneImpl sets the field to null on the new object, because the base clone probably carries fields across and a fresh clone has not been copied anywhere yet.

Nothing changes for code that creates these items. The parser builds them with a stream and a document, and that constructor stays as it is. The one difference a caller can notice, apart from the new property, is that a copy which used to throw for a missing path now completes. Two comments need correcting along with the behaviour: the file header, which describes every attribute as being rewritten, and the note in IteratorPart about the exception, which should now say that the callers check the path first.

A test should copy an item with one held path and one missing path, and pin down that the held file arrives, the missing value is untouched, and only its key is listed. It should put the missing attribute first, so that stopping early would show. Further cases are a folder that exists without the file, where the target must gain no new part, a value with a single segment, a copied part with a dangling relation, and a second copy of the same item after its attributes resolve, which must leave the list empty.

@@ -5,8 +5,9 @@
  * collection. When both documents carry a DOCX package, AddImageByImageData takes each attribute's
  * '/'-separated path through IteratorPart. IteratorPart copies any missing package parts into the
  * target, and ReturnRepeatValue copies the final file under a name the target does not yet use.
- * The attribute value is then rewritten to that name. Measuring and drawing hand off to the shape,
- * and layout does nothing.
+ * The attribute value is then rewritten to that name. A path the source package does not hold, such
+ * as that of a linked file, is left as it is and its key is kept in UnresolvedKeys. Measuring and
+ * drawing hand off to the shape, and layout does nothing.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 	private string m_description;
 	private Dictionary<string, ImageReference> m_parts;
 	private Dictionary<string, DictionaryEntry> m_attributes;
+	private List<string> m_unresolvedKeys;
 	private Stream originalStream;
 	private Stream m_target;
 	private CharacterFormat m_itemFormat;
@@ -170,6 +172,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the keys of the attributes whose path was not found in the source package when the
+	/// item was last copied into another document.
+	/// </summary>
+	/// <remarks>
+	/// The values of these attributes are carried over unchanged. The list is empty when every
+	/// path was found, and also when the copy involved no package.
+	/// </remarks>
+	internal List<string> UnresolvedKeys
+	{
+		get
+		{
+			if (this.m_unresolvedKeys == null)
+			{
+				this.m_unresolvedKeys = new List<string>();
+			}
+			return m_unresolvedKeys;
+		}
+	}
+
 	internal Stream Source
 	{
 		get
@@ -219,6 +241,8 @@
 		XmlParagraphItem obj = base.CloneImpl() as XmlParagraphItem;
 		if (obj.originalStream != null)
 			obj.originalStream = Document.CloneStreamToMemoryStream(originalStream as MemoryStream);
+		// The clone has not been copied into a document yet, so it has no unresolved keys.
+		obj.m_unresolvedKeys = null;
 		// The clone gets a new attribute map rather than sharing this item's map. Keys and values
 		// are cast to string, so entries must hold strings or the cast throws
 		// InvalidCastException.
@@ -260,6 +284,8 @@
 	internal override void CloneRelationsTo(Document doc, OwnerHolder nextOwner)
 	{
 		base.CloneRelationsTo(doc, nextOwner);
+		// Keys left by an earlier copy do not apply to this one.
+		this.m_unresolvedKeys = null;
 		if (Parts.Count > 0)
 		{
 			// Keys are copied into an array first so that Parts can be written inside the loop.
@@ -301,19 +327,40 @@
 			string[] tagArr = tag.Split('/');
 			PackagePart sourceAtt = Document.DocxPackage.GetPartFileInfo(Bookmark.XmlParaItemTag);
 			PackagePart targetAtt = doc.DocxPackage.GetPartFileInfo(Bookmark.XmlParaItemTag);
+			// A path the source package does not hold has nothing to copy. The value stays as it
+			// is, and the key is kept so that the caller can find the attribute afterwards.
+			if (!this.ContainsFile(sourceAtt, tagArr))
+			{
+				this.UnresolvedKeys.Add(keys[i]);
+				continue;
+			}
 			string imageName = this.IteratorPart(sourceAtt, targetAtt, tagArr, 0);
 			entry.Value = entry.Value.ToString().Replace(tagArr[tagArr.Length - 1], imageName);
 			this.Attributes[keys[i]] = entry;
 		}
 	}
+	private bool ContainsFile(PackagePart part, string[] tagList)
+	{
+		// Takes the same steps through the source as IteratorPart, but changes nothing, so a path
+		// that leads nowhere is found before any part is added to the target.
+		for (int i = 0; i < tagList.Length - 1; i++)
+		{
+			string findId = tagList[i] + Bookmark.XmlParaItemTag;
+			if (!part.InternalItems.ContainsKey(findId))
+				return false;
+			part = part.InternalItems[findId];
+		}
+		return part.Files.ContainsKey(tagList[tagList.Length - 1]);
+	}
 	private string IteratorPart(PackagePart scourItem, PackagePart targetItem, string[] tagList, int index)
 	{
 		string result = string.Empty;
 		for (int i = index; i < tagList.Length; i++)
 		{
 			// The last segment is the file itself. Segments before it are package parts found
-			// under segment + XmlParaItemTag, and the source must contain each one or the indexer
-			// throws KeyNotFoundException.
+			// under segment + XmlParaItemTag. The source must contain all of them, which callers
+			// check with ContainsFile before the walk starts; otherwise the indexer throws
+			// KeyNotFoundException.
 			if (i >= tagList.Length - 1)
 			{
 				result = this.ReturnRepeatValue(scourItem, targetItem, tagList[i]);
@@ -352,7 +399,11 @@
 					if ((string)relation.Key == Bookmark.XmlParaItemTag)
 					{
 						string path = ((string)relation.Value).Replace(Bookmark.XmlParaItemTag, string.Empty);
-						IteratorPart(scourItem, targetItem, path.Split('/'), 0);
+						string[] pathArr = path.Split('/');
+						// A relation to something the source does not hold is passed over. It
+						// belongs to the copied part, not to an attribute, so no key is kept.
+						if (ContainsFile(scourItem, pathArr))
+							IteratorPart(scourItem, targetItem, pathArr, 0);
 					}
 				}
 			}
